The type-list helpers on Location each repeat the same fully qualified generic list type. The continent list uses its own removal path instead of the general "all types except these" helper. The count of location types is a bare 7 in the loop. The name and abbreviation lookups build their localization keys with two near-identical format strings. Please tidy this so each rule lives in one place. Every list must keep the same entries in the same order, and every localization key must stay exactly as it is today, because the AI, setup and resolution code depend on both.

Location has two jobs beyond holding per-location state. It builds lists of LocationType values, and it turns a LocationType into localized text. Both jobs are written more than once. GetListOfLocationTypes casts the integers from 0 up to, but not including, 7 into LocationType and collects them. GetListOfContinentLocationTypes takes that list and calls Remove(LocationType.Orbit). GetListOfLocationTypesExcluding takes the same list and calls RemoveAll with a lambda that checks excludes.Contains. All three spell out System.Collections.Generic.List<LocationType> in their signatures, and one of them does it again in a local declaration. GetLocationName and GetLocationAbbreviation are identical apart from the last segment of the format string, "Location_{0}_Name" against "Location_{0}_Abbr".

The repetition causes small but real problems. The continent list is conceptually "all types except Orbit", and that is exactly what the excluding helper computes, yet it goes through a different removal call. If the exclusion rule ever changes, the two can drift apart. The literal 7 in the loop bound carries no explanation, and the doc comment has to describe it separately. The key format is also written twice. Someone adding a third kind of text, or renaming the prefix, would need to remember both copies.

I start with the fully qualified list type. A single using System.Collections.Generic at the top of the file lets every signature and local say List<LocationType>. This changes no types. The return types are the same List<LocationType>, so callers that assign the results to List<LocationType> or var compile exactly as before. The file does not currently import the namespace, so the using directive belongs to this change.

Next, the loop bound. I want it named, not inlined. I use a private const int set to 7, next to the other fields, with a short comment that it is the number of LocationType values, cast from 0 upward. I considered Enum.GetValues(typeof(LocationType)) and rejected it. It would quietly change the list if the enum ever gained a value that is not meant to be a board location. The documented contract is specifically the integers 0 through 6. The constant also serves as the list's initial capacity, which costs nothing and documents the intent.

For the continent list, I make GetListOfContinentLocationTypes delegate to GetListOfLocationTypesExcluding, passing a one-element list holding LocationType.Orbit. The alternative the code suggests is to keep Remove and only shorten the type names, but that leaves two removal paths. The delegation is safe because each type appears exactly once in the full list. Removing the first Orbit with Remove and removing every Orbit with RemoveAll therefore give the same result. The surviving entries keep their relative order in both cases, since neither call reorders the list.

Here is a concrete case. Today GetListOfContinentLocationTypes builds seven entries, from (LocationType)0 to (LocationType)6, and drops Orbit, leaving six entries in ascending order. After the change it builds the same seven entries and drops every entry found in the exclusion list, which holds only Orbit. That leaves the same six entries in the same order. The panic-track code probably relies on Orbit being value 0, since it indexes continent tokens with (int)loc.ID - 1, and nothing here touches the numbering.

The excluding helper keeps its logic. I only write its predicate as a plain lambda without the explicit parameter type and braces, so it reads as one expression. A null excludes still throws when the predicate first runs, exactly as now, because the full list is never empty. An empty excludes still returns all seven types.

For the text lookups, I add a private static helper that takes the LocationType and a key suffix and formats "Location_{0}_{1}" before calling Localization.Get. GetLocationName passes "Name" and GetLocationAbbreviation passes "Abbr", so both public signatures stay the same. For example, GetLocationAbbreviation(LocationType.Orbit) builds "Location_Orbit_Abbr" today, and through the helper it builds "Location_Orbit_Abbr" again. GetLocationName for the same type builds "Location_Orbit_Name" both before and after. Localization files are keyed on these strings, so byte-for-byte equality is the real requirement. Formatting the enum through {0} is the same in both versions. I keep the helper private because callers only need the two public lookups, and exposing a suffix parameter would let arbitrary keys leak into the public surface.

The class doc comment currently says the continent list "then removes Orbit". That is still true in effect, but it no longer describes how the list is built. I reword it to say the continent list is the excluding list with Orbit as its only exclusion. I also note that the localization key combines the enum name with a suffix. The seven-entries sentence stays accurate because the constant is 7. The instance members, the Status enum, the fields and their names stay untouched. This matters especially for the type-id field, whose comment warns about XML, so I leave anything that might be serialized as it is.

The existing rules test already pins the full list against the game's location ids. A useful addition would assert that GetListOfContinentLocationTypes equals the full list with Orbit filtered out, in order. It would also assert that GetListOfLocationTypesExcluding with an empty list equals the full list, and that excluding two continents removes exactly those two. For the text helpers, a test with a stub localization table could confirm that the name and abbreviation lookups still request the "Location_{type}_Name" and "Location_{type}_Abbr" keys.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one location. Its type and starting panic level are fixed at construction, and it also
 /// has an HQ flag and a Status. The Status starts at Normal, the enum's first value, and counts as
 /// panicked only at Panic. The static helpers build type lists by casting the integers 0 through 6,
-/// so each full list has seven entries in that order. The continent list then removes Orbit, and
-/// the excluding list drops every type found in excludes. Name and abbreviation are localization
-/// lookups on keys built from the type's enum name, such as "Location_Orbit_Name".
+/// so each full list has seven entries in that order. The excluding list drops every type found in
+/// excludes, and the continent list is the excluding list with Orbit as its only exclusion. Name and
+/// abbreviation are localization lookups on keys built from the type's enum name and a suffix, such
+/// as "Location_Orbit_Name".
 /// </summary>
 public class Location
 {
@@ -16,6 +19,8 @@
     }
 
 
+
+    private const int LocationTypeCount = 7;   // number of LocationType values, cast from 0 upward
 
     private LocationType _typeID;   // Caution! XML change if location ids are changed
     private int _startingPanic;
@@ -51,27 +56,25 @@
 
 
 
-    public static System.Collections.Generic.List<LocationType> GetListOfContinentLocationTypes()
+    public static List<LocationType> GetListOfContinentLocationTypes()
     {
-        var locations = GetListOfLocationTypes();
-        locations.Remove(LocationType.Orbit);
-        return locations;
+        return GetListOfLocationTypesExcluding(new List<LocationType> { LocationType.Orbit });
     }
 
-    public static System.Collections.Generic.List<LocationType> GetListOfLocationTypes()
+    public static List<LocationType> GetListOfLocationTypes()
     {
-        var locationList = new System.Collections.Generic.List<LocationType>();
-        for (int locID = 0; locID < 7; locID++)
+        var locationList = new List<LocationType>(LocationTypeCount);
+        for (int locID = 0; locID < LocationTypeCount; locID++)
         {
             locationList.Add((LocationType)locID);
         }
         return locationList;
     }
 
-    public static System.Collections.Generic.List<LocationType> GetListOfLocationTypesExcluding(System.Collections.Generic.List<LocationType> excludes)
+    public static List<LocationType> GetListOfLocationTypesExcluding(List<LocationType> excludes)
     {
         var locations = GetListOfLocationTypes();
-        locations.RemoveAll((LocationType locType) => { return excludes.Contains(locType); });
+        locations.RemoveAll(locType => excludes.Contains(locType));
         return locations;
     }
 
@@ -79,11 +82,16 @@
 
     public static string GetLocationName(LocationType locType)
     {
-        return Localization.Get(string.Format("Location_{0}_Name", locType));
+        return GetLocationText(locType, "Name");
     }
 
     public static string GetLocationAbbreviation(LocationType locType)
     {
-        return Localization.Get(string.Format("Location_{0}_Abbr", locType));
+        return GetLocationText(locType, "Abbr");
+    }
+
+    private static string GetLocationText(LocationType locType, string keySuffix)
+    {
+        return Localization.Get(string.Format("Location_{0}_{1}", locType, keySuffix));
     }
 }
